Every test that sends a complete order sends the same one: customer Maria, with two items that add up to 3250. A server or client that mixed up two orders, or that always answered with that total, would therefore go unnoticed. The tests should be able to send complete orders with another customer or other items. They should check that the total follows the items, and that two orders on one server stay separate when read, closed, announced by webhook and printed. An otherwise complete order with no items should also be refused. Existing checks must remain as they are.

NovoPedido takes no arguments today. It always returns an order with the items "Serviço" at 1500 × 2 and "Taxa" at 250 × 1, and with Maria as the customer. The total is always 3250, as its summary says. That is convenient for a test that needs just any valid order, but no test can ask the helper for a second order that differs from the first.

This weakens what the assertions prove. In the webhook test, data.id is compared with retorno.Id while only one order has been sent, so a lookup that always returned the latest order would also pass. The printing test has the same limit: order_id is compared with pedido.Id, and no other order exists at that point with which it could be confused.

I give NovoPedido two optional parameters, cliente and itens. Their defaults reproduce the present order, so every NovoPedido() call keeps compiling and keeps sending the same data. The alternative is to write a full Pedido initializer in each new test. That would repeat the PagamentoPOI block, with its terminal serial and installment settings, in tests that have no interest in payment. A second helper with other fixed values would only move the problem, because the next test would need a third one.

The default for itens is null, and the helper replaces null with the usual two items. An empty list is not null, so it passes through unchanged. That distinction matters, because an order without items is a case worth sending. With null, the sum is still 1500 × 2 + 250 × 1 = 3250. With a single item of 400 × 3, the sum of price times quantity is 1200.

The e-mail address has to follow the name. If it stayed fixed, an order for Ana would carry Maria's address, and a server that identifies customers by e-mail could reasonably treat both as one person. I build the address from the lower-cased name. "Maria" gives maria@cliente.example, exactly the present value, and "Ana" gives ana@cliente.example. The tests only need simple names without spaces or accents, so no further cleaning of the name is justified.

The first new test is about totals. An order with only the 250 × 1 item must come back with 250. An order with 400 × 3, 75 × 4 and 250 × 1 must come back with 1200 + 300 + 250 = 1750. The second order separates the plausible mistakes: ignoring the quantities would give 725, and counting only the first item would give 1200. A constant answer of 3250 fails on both orders. I write the amounts as literals in a Fact instead of passing them through a Theory, because a list of items does not fit into InlineData and the arithmetic is easier to follow next to the expected value.

The second new test puts two orders on the same server. Maria's default order and Ana's 1200 order must have different ids and their own totals. Then only Ana's order is closed as paid. Reading it must give the name Ana and the status paid, while Maria's order must still give Maria and pending. If closing acted on the wrong order or on all of them, one of those status checks would fail. Sending Ana's order second but closing it first also means that the older order has to survive a change made to the newer one.

That test ends by closing Maria's order and checking that closed is true. Reading pending shows that its status was not touched, but a closed flag could still have been set by mistake. If the server had marked Maria's order as closed along with Ana's, a further closing call would probably be answered with an error body and no closed field, so the cast to bool would fail. Either way the test would not pass.

For webhooks I extend the existing test, since it already has the first canceled order and its hook. A second order for Ana is canceled, and the hook at index 1 must carry order.canceled and Ana's order id. Then the hook at index 0 is read again and must still name the first order. This relies on Hooks being kept in the order of recording, with one hook per cancellation. That is probably how the server works, because index 0 is already taken as the hook of the first cancellation, but it is the one assumption to check when the test runs. I keep both closings as canceled so that the test does not also depend on the event name of a paid closing.

In the printing test, the second order is sent after the account has been activated and the first receipt has been accepted. Printing the same nota for it must return that order's id in order_id. The test then shows that the answer follows the order id passed to ImprimirNotaFiscal. It also shows that the enabled printer integration serves orders sent later, and not only the order that existed at activation. The assertions on the first receipt stay as they are.

The validation test sends a bare Pedido with an empty Itens list and looks for "The items field is required." That order also has no customer and no payment block, so the test does not show that missing items are enough for a refusal. I keep that case and add one beside it, where NovoPedido receives an empty list and the customer and payment are filled in. It must raise ApiRequisicaoExcecao with the same text. I use Contains again, because the message may hold more than that sentence and the existing check is written the same way.

Two comments need to follow the code. The summary of NovoPedido has to say that 3250 and Maria are defaults, and the header should mention that orders with other items or another customer are covered. Nothing outside the tests changes: the new cases use only calls to the client and the server that these tests already make, with the same kinds of arguments. Each test still gets a server of its own, so the extra orders cannot shift the hook positions or the ids that another test sees.

@@ -1,6 +1,7 @@
 /*
  * Drives ApiStone against a StoneApiServer started with a known secret key. An order is sent, read
- * and closed and its webhook read; an account is activated so a receipt can be printed; and error
+ * and closed and its webhook read; orders with other items or another customer are totalled and kept
+ * apart; an account is activated so a receipt can be printed; and error
  * statuses and an unreachable server turn into the client's exceptions. xUnit builds a new
  * instance for each test, so each test gets its own server, disposed afterwards.
  */
@@ -34,17 +35,19 @@
         public void Dispose() => servidor.Dispose();
 
         /// <summary>
-        /// Two items priced 1500 × 2 and 250 × 1 make the order total of 3250 checked after
-        /// sending. The POI block names one terminal serial for a one-installment credit payment.
+        /// By default the customer is Maria, and two items priced 1500 × 2 and 250 × 1 make the
+        /// order total of 3250 checked after sending. A test that has to tell orders apart passes
+        /// another customer name or its own items; an empty list is sent as it is. The POI block
+        /// names one terminal serial for a one-installment credit payment.
         /// </summary>
-        static Pedido NovoPedido() => new Pedido
-        {
-            Itens = new List<Item>
+        static Pedido NovoPedido(string cliente = "Maria", List<Item> itens = null) => new Pedido
+        {
+            Itens = itens ?? new List<Item>
             {
                 new Item { Descricao = "Serviço", Resultado = 1500, Quantidade = 2 },
                 new Item { Descricao = "Taxa", Resultado = 250, Quantidade = 1 }
             },
-            Cliente = new Cliente { Nome = "Maria", Email = "maria@cliente.example" },
+            Cliente = new Cliente { Nome = cliente, Email = $"{cliente.ToLowerInvariant()}@cliente.example" },
             PagamentoPOI = new PagamentoPOI
             {
                 Visivel = "true",
@@ -82,6 +85,53 @@
         }
 
         [Fact]
+        public void TotalAcompanhaOsItensDoPedido()
+        {
+            var taxa = api.EnviarPedido(NovoPedido(itens: new List<Item>
+            {
+                new Item { Descricao = "Taxa", Resultado = 250, Quantidade = 1 }
+            }), Chave);
+            Assert.Equal(250, taxa.Resultado);
+
+            // 1200 + 300 + 250: every item counts, each with its own quantity.
+            var visita = api.EnviarPedido(NovoPedido(itens: new List<Item>
+            {
+                new Item { Descricao = "Visita", Resultado = 400, Quantidade = 3 },
+                new Item { Descricao = "Peça", Resultado = 75, Quantidade = 4 },
+                new Item { Descricao = "Taxa", Resultado = 250, Quantidade = 1 }
+            }), Chave);
+            Assert.Equal(1750, visita.Resultado);
+        }
+
+        [Fact]
+        public void DoisPedidosNoMesmoServidorNaoSeMisturam()
+        {
+            var maria = api.EnviarPedido(NovoPedido(), Chave);
+            var ana = api.EnviarPedido(NovoPedido("Ana", new List<Item>
+            {
+                new Item { Descricao = "Visita", Resultado = 400, Quantidade = 3 }
+            }), Chave);
+
+            Assert.NotEqual(maria.Id, ana.Id);
+            Assert.Equal(3250, maria.Resultado);
+            Assert.Equal(1200, ana.Resultado);
+
+            // Only Ana's order is closed; Maria's stays pending and can still be closed itself.
+            api.FechamentoPedido(Chave, ana.Id, new { status = "paid" });
+
+            var lidoAna = (JObject)api.ObterPedido(Chave, ana.Id);
+            Assert.Equal("Ana", (string)lidoAna["customer"]["name"]);
+            Assert.Equal("paid", (string)lidoAna["status"]);
+
+            var lidoMaria = (JObject)api.ObterPedido(Chave, maria.Id);
+            Assert.Equal("Maria", (string)lidoMaria["customer"]["name"]);
+            Assert.Equal("pending", (string)lidoMaria["status"]);
+
+            var fechado = (JObject)api.FechamentoPedido(Chave, maria.Id, new { status = "paid" });
+            Assert.True((bool)fechado["closed"]);
+        }
+
+        [Fact]
         public void WebHookDoFechamentoLido()
         {
             var retorno = api.EnviarPedido(NovoPedido(), Chave);
@@ -93,6 +143,18 @@
 
             Assert.Equal("order.canceled", (string)hook["event"]);
             Assert.Equal(retorno.Id, (string)hook["data"]["id"]);
+
+            // A second order canceled on the same server raises its own hook, recorded after the
+            // first one, which still names the first order.
+            var outro = api.EnviarPedido(NovoPedido("Ana"), Chave);
+            api.FechamentoPedido(Chave, outro.Id, new { status = "canceled" });
+
+            var segundo = (JObject)api.ObterWebHook(Chave, servidor.Hooks[1]);
+            Assert.Equal("order.canceled", (string)segundo["event"]);
+            Assert.Equal(outro.Id, (string)segundo["data"]["id"]);
+
+            var relido = (JObject)api.ObterWebHook(Chave, servidor.Hooks[0]);
+            Assert.Equal(retorno.Id, (string)relido["data"]["id"]);
         }
 
         [Fact]
@@ -124,6 +186,11 @@
             var impressao = (JObject)api.ImprimirNotaFiscal(Chave, pedido.Id, nota);
             Assert.Equal(pedido.Id, (string)impressao["order_id"]);
             Assert.Equal("pending", (string)impressao["status"]);
+
+            // An order sent after the activation prints too, and the answer names that order.
+            var outro = api.EnviarPedido(NovoPedido("Ana"), Chave);
+            var outraImpressao = (JObject)api.ImprimirNotaFiscal(Chave, outro.Id, nota);
+            Assert.Equal(outro.Id, (string)outraImpressao["order_id"]);
         }
 
         [Fact]
@@ -136,6 +203,10 @@
 
             var invalido = Assert.Throws<ApiRequisicaoExcecao>(() => api.EnviarPedido(new Pedido { Itens = new List<Item>() }, Chave));
             Assert.Contains("The items field is required.", invalido.Message);
+
+            // With customer and payment filled in, the empty list alone is enough for the refusal.
+            var semItens = Assert.Throws<ApiRequisicaoExcecao>(() => api.EnviarPedido(NovoPedido(itens: new List<Item>()), Chave));
+            Assert.Contains("The items field is required.", semItens.Message);
 
             // A server opened and at once disposed leaves a URL that nothing answers on. Failing
             // to connect gives ApiIndisponivelExcecao, which is distinct from the
